Every young animal built on this base ages at the same pace: one age tick for each living update. A species that should mature faster or slower has no simple way to say so. Let each species set how quickly its young grow, fractions included, with today's pace as the default. Adults must keep their present pace, so that growth tuning does not change anything after maturity.

The living update of an enabled animal calls `Age.UpdateTick()` once and then `Breeding.UpdateTick()` once. Nothing in that sequence lets a species influence how often its young age. A subclass that wants a faster calf could override the update and add its own age ticks after the base call, but it would have to repeat the enabled check and the child check, and a slower animal could not be done that way at all, because the base tick has already happened. The pace belongs where the tick is issued.

I give the class a protected virtual `ChildGrowthRate` that returns 1 and means age ticks per update while the animal is a child. The alternative is a multiplier inside the age component, but that component is shared by all these animals and its stored age probably feeds the saved data, so I prefer to leave its counting alone and only vary how many times it is asked to tick. An integer count would be simpler still, but it could express only faster growth or none. A float with a carried remainder covers slow species too.

With the default, a child's carry goes from 0 to 1, one tick runs, and the carry returns to 0, which is the single tick of the present lines. With a rate of 0.5, the present lines would still tick on every update, whereas the new ones leave the carry at 0.5 after the first update and tick on the second. With 2.5, the first update gives two ticks and keeps 0.5, and the second reaches 3 and gives three. A rate of 0 never ticks a child, so it stays young, and the property's comment says so.

Adulthood is the case that needs care. The age component probably also counts something for adults, such as a wait between matings, and a growth setting should not speed that up. So an adult takes a separate path with exactly one tick, and the loop checks `IsChild` again before each tick: if the first of three ticks makes the animal grow up, the other two do not run. The leftover carry is cleared on the next adult update, so it cannot leak into a later childhood. Breeding still ticks once, after age, and disabled animals still return before either.

I keep the carry out of the saved data. It is normally below one tick between updates for a child, so losing it on reload costs almost nothing and the stored format stays as it is. Tests should pin down one tick per update at the default rate, alternating updates at 0.5, two then three ticks at 2.5, no ticks for a child at 0, and a fast child that matures partway through an update receiving no further ticks until the next one, then one per update. The class summary lists what subclasses may override, so it gains the new property as well.

@@ -3,7 +3,7 @@
  * SingleplayerBreeding components fetched from the compositor. The constructor passes this entity
  * to both components. The tick, save, load, enable and disable hooks forward to both after the Mob
  * base runs its own part, and damage resets the breeding in-love state. Subclasses supply
- * CreateChild and may override LuringItems and GrowingUp.
+ * CreateChild and may override LuringItems, GrowingUp and ChildGrowthRate.
  */
 using System.Collections.Generic;
 using LibNbt.Tags;
@@ -63,6 +63,16 @@
             get { return IsChild ? 1 : 0; }
         }
 
+        // Part of an age tick left over from earlier updates; not saved with the entity.
+        private float _growthCarry;
+
+        protected virtual float ChildGrowthRate
+        {
+            // Age ticks per living update while the entity is a child. Fractions are carried over
+            // to later updates, and 0 keeps the entity a child.
+            get { return 1f; }
+        }
+
         public abstract IAgeableEntity CreateChild(IAgeableEntity ageableEntity);
 
         public pMapEntityUpdatedEvent CreateUpdatedEvent()
@@ -118,8 +128,27 @@
             if (!Enabled)
                 return;
 
-            Age.UpdateTick();
+            UpdateAge();
             Breeding.UpdateTick();
+        }
+
+        private void UpdateAge()
+        {
+            // The growth rate only applies to children; an adult gets one age tick per update.
+            if (!IsChild)
+            {
+                _growthCarry = 0f;
+                Age.UpdateTick();
+                return;
+            }
+
+            _growthCarry += ChildGrowthRate;
+            // Stops as soon as a tick makes the entity an adult.
+            while (_growthCarry >= 1f && IsChild)
+            {
+                Age.UpdateTick();
+                _growthCarry -= 1f;
+            }
         }
 
         protected override void Disable()
